The column visibility table identifies each row by panel plus column and stores that column's visibility and width. That layout is recorded only in a comment inside one getter, so code using the table has to know it in advance and pick the individual column definitions by hand.

The table should tell its callers, read-only and in a fixed order, which column definitions form the row key, which hold the stored settings, and what the full set is. The class documentation should state the row layout, and its "storees" typo should be corrected. Existing members must behave as they do today.

The table hands out column definitions one at a time. Each one comes from a property such as Column, which looks up a fixed name through GetFixedColumnDef and calls GC.KeepAlive on the table before returning. That is fine for someone who wants a single definition. It says nothing about how the definitions relate to each other, and in this table the relation matters: two of them identify a row and the other two are what the row stores.

The only place that says so is a comment in the body of the Column getter: each row is keyed by panel plus column, and stores that column's visibility and width. A caller reading the public documentation never meets it. The class summary only speaks of the definition of the visible columns, with "storees" misspelled. Code that wants to find an existing row before changing its width therefore has to carry the key in its own head, and a caller that matches on Column alone could confuse the same column in two different panels.

The audience is real. DocumentTakeoff creates this table and holds it internally, and a public extension method, GetColumnVisibilityTable, returns it from a takeoff document. Code outside the assembly can therefore get hold of the table, and that is the code least likely to read a comment inside a getter. The knowledge belongs on the type itself.

I want three read-only properties. RowKeyColumns gives Panel and Column, RowSettingColumns gives Visibility and Width, and RowColumns gives the key followed by the settings. I build the last one from the other two instead of listing four properties again, so the split is written down once and the full set cannot drift from it. The Row prefix is there because a bare "key columns" next to a property called Column would be easy to misread, and because a longer name is less likely to collide with something on TakeoffTable, which I still have to check.

One alternative is to expose the fixed names from LcTkUtility in groups. That would push callers back to doing lookups themselves, when the class exists to give them definitions. Another is to improve only the documentation. That helps a reader, but every caller would still spell out the pair by hand. Building the groups from the existing properties keeps the result in the same currency, TakeoffColumnDefinition, and needs no new kind of lookup.

Take a caller that wants the row key. At present it writes table.Panel and table.Column itself, and nothing on the type confirms that those two are enough. With the new property, table.RowKeyColumns has a Count of 2, with the Panel definition at index 0 and the Column definition at index 1. For the whole layout, table.RowColumns has a Count of 4 in the order Panel, Column, Visibility, Width, so index 3 is the width definition.

Lifetime deserves a thought, since the Column getter takes care to keep the table reachable until its lookup returns. The new properties do not call GetFixedColumnDef directly. They read the single-column properties, so the same protection applies to every lookup, and once the definitions are in the array the new code does not touch the table again. I do not store the collections in fields: I don't know whether a definition stays valid when the underlying data changes, so every read builds a new collection. The cost is two lookups for a group and four for the full set, and I note the rebuilding in the documentation so nobody reads these in a tight loop without knowing it.

The result is a ReadOnlyCollection, so a caller cannot reorder or drop entries and then pass on a damaged layout. If a lookup throws, the exception passes through the new property unchanged. If one ever returned null, the null would sit in its position instead of being skipped, which keeps the indexes meaningful. The row layout moves from the getter comment to the class remarks, with references to the two groups, and the getter keeps a short comment about the lookup it performs. The internal constructor stays as it is, so creating the table works as before.

A test should take the table from a document and check the counts and the order of all three collections. Whether two reads of the same property give the same object or an equal one probably depends on the base class, so the comparison has to use whatever identifies a definition, not reference equality by assumption. It should also check that adding to a returned collection through IList throws NotSupportedException, and that RowColumns is exactly the key group followed by the settings group.

@@ -1,12 +1,18 @@
 using Autodesk.Pelvotor.Api.Data;
 using Autodesk.Pelvotor.Api.Takeoff;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
     /// <summary>
-    /// Represents the Database table that storees the definition of the visible columns in the Takeoff panels.
+    /// Represents the Database table that stores the definition of the visible columns in the Takeoff panels.
     /// </summary>
+    /// <remarks>
+    /// Each row is keyed by panel plus column (<see cref="RowKeyColumns"/>), and stores that column's
+    /// visibility and width (<see cref="RowSettingColumns"/>).
+    /// </remarks>
     public class ColumnVisiblityTable: TakeoffTable
     {
         /// <summary>
@@ -32,12 +38,27 @@
         {
             get
             {
-                // Each row is keyed by panel plus column, and stores that column's visibility and
-                // width.
+                // Same fixed-name lookup, with the object kept alive until the call returns.
                 TakeoffColumnDefinition __ret_val =
                     GetFixedColumnDef(LcTkUtility.ColumnVisibilityTableColumnColumnName);
                 GC.KeepAlive(this);
                 return __ret_val;
+            }
+        }
+
+        /// <summary>
+        /// Gets the definitions of the columns that together identify a row: Panel, then Column.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and is built anew on every read.
+        /// </remarks>
+        public ReadOnlyCollection<TakeoffColumnDefinition> RowKeyColumns
+        {
+            get
+            {
+                // Each property does its own lookup and keeps this table alive for it.
+                return new ReadOnlyCollection<TakeoffColumnDefinition>(
+                    new TakeoffColumnDefinition[] { Panel, Column });
             }
         }
 
@@ -72,6 +93,39 @@
         }
 
         /// <summary>
+        /// Gets the definitions of the columns that hold a row's settings: Visibility, then Width.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and is built anew on every read.
+        /// </remarks>
+        public ReadOnlyCollection<TakeoffColumnDefinition> RowSettingColumns
+        {
+            get
+            {
+                return new ReadOnlyCollection<TakeoffColumnDefinition>(
+                    new TakeoffColumnDefinition[] { Visibility, Width });
+            }
+        }
+
+        /// <summary>
+        /// Gets the definitions of all columns of a row: the key columns, then the setting columns.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and is built anew on every read.
+        /// </remarks>
+        public ReadOnlyCollection<TakeoffColumnDefinition> RowColumns
+        {
+            get
+            {
+                // Joined from the two groups so that the split is written down only once.
+                List<TakeoffColumnDefinition> columns =
+                    new List<TakeoffColumnDefinition>(RowKeyColumns);
+                columns.AddRange(RowSettingColumns);
+                return columns.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Internal constructor; the enum passed to the base class selects the column-visibility
         /// table.
         /// </summary>
